The plan cards on the move-in plan list fail without leaving anything to diagnose them by. A logo that does not load just leaves a gap. A converter resource that is missing, empty or of the wrong type gives either a bare exception or wrongly shown rows. A card built before the page has its binding context shows the wrong mix of details. Each of these cases should leave a readable line in the app's diagnostic output saying what went wrong and with which resource or image. What the cards show and which exceptions are thrown must stay as they are.

The card is assembled in code inside a template factory, and it depends on three things the factory does not control: a converter found by key, a logo fetched from LogoURL, and the page's own BindingContext. When one of them is wrong, the present code either throws with little context or carries on in silence. I want each of these to say what happened at the point where the cause is still known.

The converter comes first. The factory casts the result of FindResource straight to IValueConverter. If the application holds, say, a string under InverseBoolConverter, the cast throws an InvalidCastException that talks about types and never about the resource key. I keep the looked-up object in a local, test it, and trace the key and the actual type before the same cast runs. For that string the output reads "Resource 'InverseBoolConverter' is System.String, not an IValueConverter." under the card category, and the InvalidCastException follows exactly as it does today.

Null is the subtler input. Casting null to an interface succeeds, so today a null resource produces a null converter and no error at all. The binding on the duration row then reads IsBottledGas without inversion: with the flag true, the row that should be hidden is visible. An "is" test is false for null, so the same check catches this case and reports the type as null. I do not turn it into an exception, because the aim is to explain the outcome and not to change it.

The lookup itself is next. FindResource tries the page's dictionary and then uses the indexer on the application's, which fails for a key found in neither. I could probe the application dictionary beforehand with TryGetValue, as the page branch does, but the probe and the indexer might not agree in every arrangement of merged dictionaries, and then the trace could contradict the real result. Catching around the indexer reports exactly the failure that happens. It also covers Application.Current being null, which a probe would trip over in the same way. A bare throw passes the same exception on, so whoever handles it now still receives it.

The logo is the one piece that depends on the network. At present the image gets its source from the LogoURL binding and nothing listens for failure, so a dead address and a timeout look the same: an empty cell. CachedImage from FFImageLoading raises an Error event carrying the exception, and that is the natural hook. The handler traces the image's source together with the exception's type and message. A plan with no logo address probably never starts a load, so I expect no line for it, which seems right because nothing has failed.

One imprecision in that handler is worth recording in a comment. The source is read when the event fires, not when the load begins. If the list reuses a card for another plan in the meantime, the traced source may belong to the newer plan. Capturing the source at the start would mean tracking every load, which is too much machinery for a diagnostic line. The exception type and message still describe the load that failed.

The binding context is the least obvious case. The visibility bindings use the page as their source and go through BindingContext.IsBottledGas. With no context the path stops at null, and IsVisible falls back to its default of true. The estimate and the plan name, which are meant to exclude each other, then both appear. Today that leaves no explanation. With the check in place, a card built while BindingContext is null traces one line saying so. Since the context may legitimately arrive a moment later and correct the card, this has to be a note and not a failure.

For the output I use System.Diagnostics.Trace, which needs only one more using directive. Debug would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and a logo that fails on a real device is exactly what I would want to see there. Trace depends on the TRACE symbol, which release configurations probably define by default, though that should be checked for this project. All the messages go through one small private helper with a fixed category, so they can be filtered together.

Volume stays modest. Nothing is written for a healthy card. The converter and context checks write at most one line each per card built, and the logo handler writes one per reported failure. The settings page, the gas type page and the plan models all open this page through its constructor, which I do not touch, so they need no change.

A test should attach a trace listener and pin down a few things. A string stored under the converter key gives one line naming the key and System.String, followed by InvalidCastException. A key absent from both dictionaries gives one line and the dictionary's own exception. A null BindingContext gives the context line and still returns a card. The quiet case matters just as much: with a proper converter and a context set, creating a card should write nothing.

@@ -5,11 +5,14 @@
  * IsBottledGas switch bind instead to the page's own BindingContext, so one page-level flag
  * changes every card at once. FindResource supplies the converter, preferring the page's resources
  * to the application's, and PlanItemTemplateLoader produces one card by creating a fresh template
- * and calling CreateContent on it.
+ * and calling CreateContent on it. Problems that would otherwise leave a card broken without a
+ * clue (a bad converter resource, a logo that does not load, a page without a BindingContext) are
+ * written to the trace output through TracePlanCard.
  */
 using FFImageLoading.Forms;
 using TorreLor.Model;
 using System;
+using System.Diagnostics;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,8 +29,15 @@
             return new DataTemplate(() =>
             {
                 // Looked up inside the factory, so the resource must exist when a card is built;
-                // the cast fails if the resource is not an IValueConverter.
-                var inverseBoolConverter = (IValueConverter)FindResource("InverseBoolConverter");
+                // the cast fails if the resource is not an IValueConverter. A null resource passes
+                // the cast and leaves the bindings without inversion, so both cases are traced.
+                var converterResource = FindResource("InverseBoolConverter");
+                if (!(converterResource is IValueConverter))
+                {
+                    var foundType = converterResource?.GetType().FullName ?? "null";
+                    TracePlanCard($"Resource 'InverseBoolConverter' is {foundType}, not an IValueConverter.");
+                }
+                var inverseBoolConverter = (IValueConverter)converterResource;
 
                 var logoImage = new CachedImage
                 {
@@ -40,6 +50,11 @@
                 // A plain path resolves against the card's BindingContext, which is the plan item,
                 // and the loaded logo is cached for one day.
                 logoImage.SetBinding(CachedImage.SourceProperty, "LogoURL");
+                // A logo that fails to load only leaves a gap on the card, so the cause is traced.
+                // The source is read when the event fires; if the list has reused the card by then,
+                // it may be the newer plan's.
+                logoImage.Error += (sender, e) =>
+                    TracePlanCard($"Logo '{logoImage.Source}' failed to load: {e.Exception?.GetType().Name}: {e.Exception?.Message}");
                 Grid.SetColumn(logoImage, 0);
                 Grid.SetRow(logoImage, 0);
 
@@ -91,6 +106,15 @@
                     HorizontalOptions = LayoutOptions.Center,
                     Children = { durationLabel }
                 };
+                // Without a page BindingContext the IsBottledGas bindings have nothing to read, and
+                // IsVisible falls back to its default of true, so the estimate and the plan name
+                // both show until a context is set.
+                if (BindingContext == null)
+                {
+                    TracePlanCard("Card built while the page has no BindingContext; "
+                        + "DurationFormat and IsBottledGas cannot be read yet.");
+                }
+
                 // The duration row, the bill estimate and the GST note show only when the page's
                 // IsBottledGas is false, through the inverse converter.
                 durationLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsBottledGas", converter: inverseBoolConverter, source: this));
@@ -219,8 +243,26 @@
             // dictionary skips straight to the application.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            // The indexer is used here, so a key found in neither dictionary fails at this lookup.
-            return Application.Current.Resources[key];
+            try
+            {
+                // The indexer is used here, so a key found in neither dictionary fails at this lookup.
+                return Application.Current.Resources[key];
+            }
+            catch (Exception ex)
+            {
+                // Only traced, not handled: the same exception goes on to the caller.
+                TracePlanCard($"Resource '{key}' is not on the page and could not be read from the application: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        // Marks every line this file writes, so that the card messages can be filtered together.
+        private const string PlanCardTraceCategory = "MoveInPlanCard";
+
+        private static void TracePlanCard(string message)
+        {
+            // Trace rather than Debug, whose calls are dropped from builds without DEBUG.
+            Trace.WriteLine(message, PlanCardTraceCategory);
         }
 
         /// <summary>
